ColWidthOrPct is meant to hold exactly one of a width or a percentage, but it keeps the case as a bare number and the payload as an untyped object. Nothing ties the two together: a percentage stored under the width number compiles, builds, and only fails with a cast error when someone reads it. Make a mismatched or unknown case impossible to build, with the compiler checking the payload type. Callers must notice nothing: the same factories, tests and accessors, the same rejection of a null payload, the same equality and the same hash codes.

The class promises a simple thing: an instance is either a width or a percentage. The way it stores that promise is weaker than the promise. There is an int called variant and an object called value, and the private constructor takes both and checks only that value is not null. Which number goes with which type is a convention, upheld by createWidth passing 0 and createPct passing 1, and by nothing else.

The consequence is easiest to see with a slip in a factory. If createPct passes 0 with its ColPct, the code compiles and the constructor accepts it. isWidth then answers true because variant is 0, asWidth passes its schema check, and the cast to ColWidth throws an InvalidCastException. The failure appears in whatever caller happens to read the value, far from the line that is wrong. The check in asWidth does not help, because it consults the same number that is wrong.

An unknown number is just as possible. With variant 2 and any non-null payload, the constructor succeeds, isWidth and isPct are both false, and the first thing to object is something like match, which throws. Its comment says as much: it throws only if variant holds some other value. So the class can represent states it has no meaning for and relies on two one-line factories never to produce them. Both factories are right today, so no caller is getting a wrong answer. What I want to remove is the room for one.

The root cause is that the case is recorded twice, once as a number and once as the runtime type of the payload. Two records of one fact can disagree. I prefer to record it once, so I give each case its own typed field, width and pct, and let the case be whichever field is filled. The number goes away, and with it the casts, since asWidth can return width directly and asPct can return pct.

The constructor then takes a ColWidth and a ColPct and demands that exactly one of them is non-null, by comparing the two null tests with each other. createWidth passes its argument and null, and createPct passes null and its argument. Swapping the two in either factory no longer compiles, which is the guarantee I am after. The one mistake the compiler cannot see, filling both or neither, is caught at construction.

That same condition covers the null payload. Today createWidth(null) reaches SchemaException.ensure with a false condition because value is null. Afterwards both fields are null, the two null tests are equal, and ensure again receives false. The failure comes from the same call at the same moment, before any field but hash is assigned, so a caller that passes null by mistake sees what it sees now.

I consider a smaller remedy, keeping variant and value and having the constructor test that 0 comes with a ColWidth and 1 with a ColPct. That catches the mismatch at run time, but it keeps both records and the casts, and it spends a type test on every construction to verify what the compiler can verify for free. The other natural shape is an abstract base with one subclass per case. It expresses the choice well, but it changes the runtime type of every instance and spreads a small class over three. Two fields cost one extra reference per object and leave the public surface alone.

Hash codes need the most care. The present code seeds the hash with variant * (variant - 79) + 1601, which is 1601 for a width and 1523 for a percentage, and XORs in the payload's hash. Other classes build on the result: ExplicitTableData adds 688346088 to it and NonReqColWidthOrPct adds 598534952. I see no reason to shift those values or the iteration order of any table keyed on them, so I keep the two seeds as named constants, WIDTH_SEED and PCT_SEED, and drop the formula whose only purpose is to produce them from the number.

With concrete values: a width whose payload hashes to 5 gives 1601 ^ 5, which is 1604, and a percentage whose payload hashes to 5 gives 1523 ^ 5, which is 1526. The new expression picks the seed by isWidth and XORs the same payload hash, so it gives 1604 and 1526 again. A width whose payload hashes to exactly 1601 produces 0 in both versions, and the replacement by TYPE_HASH still applies, because that step stays where it is.

The hash code also carries two branches that cannot run. One handles a null value, which the constructor already refuses, and one handles a string payload, which neither factory can supply since they accept only a ColWidth or a ColPct. Both exist only because the field is an object. Once the payloads are typed there is nothing for them to guard, so they go, and the comment on TYPE_HASH must stop saying that it is XORed in for a null value.

Equality keeps its meaning. At present eq requires equal variants and then asks the payload's Equals. I ask first which case this instance holds, require the other to hold the same, and compare the matching fields. A width never equals a percentage, as before. I pass the other payload as an object on purpose: with typed fields, a more specific Equals overload on ColWidth or ColPct, if one exists, would otherwise be chosen, and today's call always goes to the general one. The early returns for null and for the same reference are untouched.

Several comments become false with the new storage. The header describes variant 0 and 1 and a value kept as object, the note on asWidth speaks of a cast, and the one on match refers to other values of variant. Each should describe the new arrangement. I leave the throw in match alone. It is now ruled out by the constructor, but it costs nothing and states the intent, and this work is about storage, not about that method's contract.

For callers, everything they use keeps its name and signature. MinimalColWidths and OptimalColWidths test isWidth or isPct and then read asWidth or asPct, and that sequence gives them the same object they get today. Reading the wrong case still fails in ensure. One assumption remains to be confirmed: ColWidth and ColPct are probably both classes, as the null check on the payload suggests, and the null tests on the new fields depend on it.

A test should pin down the contract and not the storage. It should check that each factory yields exactly one true answer from isWidth and isPct, that the matching accessor returns the very instance passed in, and that the other accessor and a null argument raise the schema failure. It should check that equal payloads in the same case are equal and that a width and a percentage are not. For hashing it should compare against 1601 or 1523 XORed with the payload's own hash code, so that a later tidy-up of the seeds does not slip through.

@@ -1,10 +1,10 @@
 /*
- * Holds exactly one of two column-width payloads, a ColWidth or a ColPct, as an immutable tagged
- * value: variant 0 marks a width, variant 1 a percentage, and value keeps the payload as object.
- * Callers build one with createWidth or createPct, test the case with isWidth or isPct, then read
- * the payload with the matching asWidth or asPct. The accessor fails its schema check if the case
- * is wrong. Equality, hashing and ToString all look at the variant tag first and then delegate to
- * the payload.
+ * Holds exactly one of two column-width payloads, a ColWidth or a ColPct, as an immutable value.
+ * Each case has its own typed field, and the case is whichever field is filled: there is no
+ * separate tag that could disagree with the payload. Callers build one with createWidth or
+ * createPct, test the case with isWidth or isPct, then read the payload with the matching asWidth
+ * or asPct. The accessor fails its schema check if the case is wrong. Equality, hashing and
+ * ToString all look at the case first and then delegate to the payload.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,61 +15,78 @@
   public class ColWidthOrPct : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Stored in place of a computed hash of 0, and XORed in if value is null.
+    /// Stored in place of a computed hash of 0.
     /// </summary>
     private const int TYPE_HASH = -1440581800;
+
+    /// <summary>
+    /// XORed with the payload hash of a width; differs from PCT_SEED so the two cases start apart.
+    /// </summary>
+    private const int WIDTH_SEED = 1601;
+
+    /// <summary>
+    /// XORed with the payload hash of a pct.
+    /// </summary>
+    private const int PCT_SEED = 1523;
 
     /// <summary>
     /// Lazily filled cache for GetHashCode; 0 means not computed yet.
     /// </summary>
     private int hash;
 
-    private readonly int variant;
+    /// <summary>
+    /// The payload of a width instance; null in a pct instance.
+    /// </summary>
+    private readonly elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth width;
 
-    private readonly object value;
+    /// <summary>
+    /// The payload of a pct instance; null in a width instance.
+    /// </summary>
+    private readonly elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct;
 
-    private ColWidthOrPct(int variant, object value) {
+    private ColWidthOrPct(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth width,
+        elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct pct) {
       hash = 0;
-      // Rejects a null payload, so every instance built through the factories carries a non-null
-      // value.
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      // Exactly one payload must be given. A factory called with null leaves both null and is
+      // rejected here.
+      schema.runtime.err.SchemaException.ensure((width != null) != (pct != null));
+      this.width = width;
+      this.pct = pct;
     }
 
     public static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct createWidth(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth value) {
-      return new ColWidthOrPct(0, value);
+      return new ColWidthOrPct(value, null);
     }
 
     public static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct createPct(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct value) {
-      return new ColWidthOrPct(1, value);
+      return new ColWidthOrPct(null, value);
     }
 
     public virtual bool isWidth() {
-      return variant == 0;
+      return width != null;
     }
 
     /// <summary>
-    /// Call only after isWidth() returns true; for a pct instance the ensure fails before the cast
-    /// is reached.
+    /// Call only after isWidth() returns true; for a pct instance the ensure fails, so the null
+    /// width is never handed out.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth asWidth() {
       schema.runtime.err.SchemaException.ensure(isWidth());
-      return (elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth) value;
+      return width;
     }
 
     public virtual bool isPct() {
-      return variant == 1;
+      return pct != null;
     }
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct asPct() {
       schema.runtime.err.SchemaException.ensure(isPct());
-      return (elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct) value;
+      return pct;
     }
 
     /// <summary>
-    /// Only the two factories set variant, to 0 or 1, so this throws only if variant holds some
-    /// other value.
+    /// The constructor admits exactly one non-null payload, so one of the two tests always holds
+    /// and the throw is only a safeguard.
     /// </summary>
     public virtual void match() {
       if (!isWidth() && !isPct()) {
@@ -107,8 +124,11 @@
         return true;
       }
       // Equal only when both hold the same case and the payloads are equal by the payload's own
-      // Equals; a width and a pct never compare equal, because the variant test fails first.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Equals(object); a width and a pct never compare equal, because the case test fails first.
+      if (isWidth()) {
+        return obj.isWidth() && width.Equals((object) obj.width);
+      }
+      return obj.isPct() && pct.Equals((object) obj.pct);
     }
 
     public override bool Equals(object obj) {
@@ -117,14 +137,9 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Seeds the hash from the tag: variant 0 gives 0*(0-79)+1601 = 1601 and variant 1 gives
-        // 1*(1-79)+1601 = 1523, so the two cases start apart before the payload hash is XORed in.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // Each case has its own seed, so a width and a pct start apart even when their payloads
+        // hash alike.
+        int h = isWidth() ? WIDTH_SEED ^ width.GetHashCode() : PCT_SEED ^ pct.GetHashCode();
         // A computed 0 is replaced by TYPE_HASH, so the cache test above never mistakes a stored
         // result for "not computed" and recomputes on every call.
         hash = h != 0 ? h : TYPE_HASH;
